A background run can be started through this class, but nothing here finishes one. Code that ends a run has to set the completion time, and the output table name if there is one, by hand, and nothing stops it from overwriting the time of a run that is already finished. Nor is there a way to ask how long a run took.

Please let a run be finished in one step, optionally with its output table, refusing a second finish and leaving saving to the caller. Also expose its running time, empty when unknown or negative. Existing callers must keep working unchanged.

The class covers only the first half of a run's life. Create gives back a run with a key, a type, StartedOn set to now and CompletedOn null, already attached to the manager. What happens at the other end is left to whoever holds the object: CompletedOn and OutputTable are plain settable properties, and nothing ties them together or says when they should be filled in.

That matters because CompletedOn is more than a display field. The header says GetAllCompleted treats a row as finished only when CompletedOn has a value. Elsewhere in the program, ServerPass compares the date in last.CompletedOn with the current date to decide whether there is work to do, and the due-training code reads the same value as its reference time. A forgotten or repeated stamp therefore changes what other code believes about the warehouse.

I want an instance method, MarkCompleted, that is the counterpart of Create. It takes an optional output table name, writes it when there is one, and sets CompletedOn to now. An instance method fits better than another static one, because the caller already holds the run that Create returned and no lookup or manager is needed to finish it.

The important decision is what to do when the run already has a completion time. Silently stamping it again would move the date that other code compares against, and silently doing nothing would hide a caller that finishes the same run twice. I prefer an InvalidOperationException that names the run's key and its existing completion time. The check comes first, so a refused call leaves both OutputTable and CompletedOn as they were.

I considered putting the refusal in the CompletedOn setter instead. That would affect every piece of code that assigns the property today, and probably also the framework when it fills entities, so it is the wrong place. The setter stays a direct write through PropertyMetadata.CompletedOn, and code that assigns it by hand keeps its freedom. The new rule applies only to those who use the new method.

Order inside the method matters a little. OutputTable has a 250-character rule, and depending on how verification is configured the setter probably may reject a longer name on assignment. Writing the table name before the time means that such a rejection leaves the run unfinished, rather than finished without its table. A null or empty name leaves OutputTable alone, so a caller that assigned it earlier does not lose it, and a process without an output table can simply omit the argument.

Saving stays out of it. Create attaches the run and leaves the save to the manager, and finishing should behave the same way, so that the completion stamp can go to the database together with the rows the run produced. The comment on the method has to say so, because a caller could otherwise expect a query on the database to see the run as finished at once.

For the running time I want a read-only property, RunningTime, computed from StartedOn and CompletedOn on each read. Storing it would need a new column and could drift from the two times it depends on. It gets no DataMember attribute, so the data contract stays as it is, and it is marked as not bindable and without a generated field, so screens that build their fields from the attributes should not gain a column. Since it has no descriptor in PropertyMetadata, it is meant for use on a loaded run and not inside a query, which its comment should state.

Both inputs are nullable, so the result is nullable too: if either time is missing, there is no answer. The less obvious case is a completion time earlier than the start. The new method stamps DateTime.Now, which is local time, and the start is probably taken the same way, so a clock set back during a run can produce that order. A negative duration would spoil any sum or average built on it, so I return null there as well. I do not adjust CompletedOn to hide the problem, because the stored stamp should remain what the clock said.

Take a run with StartedOn at 01:10 and CompletedOn still null. Today a caller ending it at 01:52 assigns CompletedOn itself, and a second assignment at 03:00 simply replaces 01:52. With MarkCompleted, the first call at 01:52 stores that time and RunningTime reads 42 minutes; a second call at 03:00 throws, and CompletedOn is still 01:52. For a run started at 02:50 and finished at 02:10 after the clock went back, plain subtraction gives minus 40 minutes, while RunningTime gives null.

A few comments have to follow. The header says that every property goes through PropertyMetadata, and the remark in the InternalId getter says the same of every property below it; a computed property makes both too broad, so they should speak of stored properties. The comments on Create, CompletedOn and OutputTable should point to the new way of finishing a run, so that someone reading either end of the life cycle finds the other.

Tests should pin down that finishing a fresh run sets CompletedOn and the given table name, that omitting the name keeps an existing OutputTable, and that a second call throws and changes neither value. For RunningTime they should cover a normal pair of times, equal times giving zero, each time missing in turn, and a completion before the start. One more check is worthwhile: after MarkCompleted the run is still a pending change, and the stored row gets its completion time only once the manager saves.

@@ -2,10 +2,11 @@
  * Defines a persisted entity that records one run of a background process: a key, a process-type
  * id and name, start and completion times, an output table name and the related warehouse rows
  * tied to the run. Create builds a run stamped with the current time and attaches it to an entity
- * manager without saving it. Create leaves CompletedOn null, and GetAllCompleted counts only rows
- * where it has a value as finished. The other static methods look runs up by process type or by
- * key, some with a caller-chosen QueryStrategy. Every property reads and writes through the
- * descriptors in PropertyMetadata.
+ * manager without saving it. Create leaves CompletedOn null, MarkCompleted fills it in once, and
+ * GetAllCompleted counts only rows where it has a value as finished. The other static methods look
+ * runs up by process type or by key, some with a caller-chosen QueryStrategy. Every stored property
+ * reads and writes through the descriptors in PropertyMetadata; RunningTime is not stored but
+ * worked out from StartedOn and CompletedOn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Builds a new run, e.g. Create(em, ProcessTypeCleanupGuid, ProcessTypeCleanupName) gives a
     /// run with a fresh key, that type id and name, StartedOn set to now and CompletedOn null.
+    /// Call MarkCompleted on the run when the process has ended.
     /// </summary>
     public static dwProcessCompleted Create(IdeaBlade.EntityModel.EntityManager manager, Guid processTypeGuid, string processTypeName)
     {
@@ -64,6 +66,31 @@
     }
 
     /// <summary>
+    /// Finishes this run: sets CompletedOn to now and, when a name is given, OutputTable to that
+    /// name. Like Create it never saves, so the database sees the run as finished only after the
+    /// manager saves. A run that already has a CompletedOn throws InvalidOperationException and
+    /// is left as it was.
+    /// </summary>
+    public void MarkCompleted(string outputTable = null)
+    {
+        // Other code compares dates with CompletedOn, so a second call must not move it.
+        if (CompletedOn.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Process run {0} was already completed on {1}.", InternalId, CompletedOn.Value));
+        }
+
+        // The table name goes first: if its verifier rejects it, the run stays unfinished. A null
+        // or empty name keeps whatever OutputTable holds already.
+        if (!string.IsNullOrEmpty(outputTable))
+        {
+            OutputTable = outputTable;
+        }
+        // Local time, to match StartedOn.
+        CompletedOn = DateTime.Now;
+    }
+
+    /// <summary>
     /// ToList runs the query and materializes it; runs without CompletedOn, such as a fresh result
     /// of Create, are left out, and an empty list comes back when none match. A null em throws
     /// NullReferenceException.
@@ -136,8 +163,8 @@
     [DataMember]
     public Guid InternalId {
       // Reads and writes go through the PropertyMetadata descriptor rather than a field, so the
-      // entity framework holds the value and tracks changes; every property below works the same
-      // way.
+      // entity framework holds the value and tracks changes; every stored property below works
+      // the same way.
       get { return PropertyMetadata.InternalId.GetValue(this); }
       set { PropertyMetadata.InternalId.SetValue(this, value); }
     }
@@ -183,6 +210,10 @@
       set { PropertyMetadata.StartedOn.SetValue(this, value); }
     }
 
+    /// <summary>
+    /// Null until the run is finished. MarkCompleted sets it once; assigning it directly is not
+    /// checked and replaces any earlier time.
+    /// </summary>
     [Bindable(true, BindingDirection.TwoWay)]
     [Editable(true)]
     [Display(Name = "CompletedOn", AutoGenerateField = true)]
@@ -193,7 +224,29 @@
     }
 
     /// <summary>
-    /// Same optional, 250-character rule as TypeName.
+    /// Time from StartedOn to CompletedOn, worked out on each read and never stored, so it is for
+    /// loaded runs and not for use inside a query. Null when either time is missing or when
+    /// CompletedOn lies before StartedOn.
+    /// </summary>
+    [Bindable(false)]
+    [Display(Name = "RunningTime", AutoGenerateField = false)]
+    public TimeSpan? RunningTime {
+      get {
+        if (!StartedOn.HasValue || !CompletedOn.HasValue) {
+          return null;
+        }
+        TimeSpan elapsed = CompletedOn.Value - StartedOn.Value;
+        // Both times are local, so a clock set back during the run can make this negative.
+        if (elapsed < TimeSpan.Zero) {
+          return null;
+        }
+        return elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Same optional, 250-character rule as TypeName. MarkCompleted fills it in when it is given a
+    /// table name.
     /// </summary>
     [Bindable(true, BindingDirection.TwoWay)]
     [StringLengthVerifier(MaxValue = 250, IsRequired = false, ErrorMessageResourceName = "dwProcessCompleted_OutputTable")]
